The rule for turning a token base into a token is written out twice, once when a token is made and once when it is checked. Both copies map the minute digit 9 to 2 through `shift %= 7`, which hides what the rule is. The freshness check is just as roundabout: it builds a full DateTime from today's date and hour, then moves it back an hour, although a token only ever carries a minute and a second. Both rules should read plainly and each be stated once. Every token must still be accepted or rejected exactly as today.

The class does two pieces of arithmetic on the token. The first turns a five-digit base of minutes, seconds and tenths into the token by shifting it right. The shift comes from the minute's last digit, except that 9 becomes 2. The second decides whether a base is still fresh, meaning its minute and second lie no more than `_allowedTimeoutSeconds` before the current UTC time.

The first rule appears twice. `init_instance` takes `dt.Minute % 10` and, if the result is above 8, applies `shift %= 7`. The two-argument `IsValidToken` repeats the same three lines on `minutesFromTokenBase`. The remainder only takes the values 0 to 9, so the only case that reaches `%= 7` is 9, and 9 % 7 is 2. The code never says this. The reader has to notice that "greater than 8" means "equal to 9" and then work out the remainder. A comment beside `init_instance` explains it, and the copy in the checker points back to that comment. The two copies must stay identical or tokens from the minutes where they differ fail, yet nothing ties them together.

I want a single private static method, `ShiftForMinute`, that takes the minute and returns its last digit, or 2 when that digit is 9, written as a plain conditional. Both places will call it. The comment that explains the rule moves onto the method, so it sits next to the only definition. I keep the existing worked example (12:34.5 gives base 12345, shift 2, token 3086) at the point where the token is made. I also keep the remark in the checker that the rule is the same as in `init_instance`, because it explains why a token only matches the minute it was made in. The new method is private, so nothing outside the class changes.

I looked at other ways to fix the duplication. One is to keep `%= 7` and only move it into the method. That removes the duplication but leaves the idiom. Another is a lookup table of ten shifts, which is more code than the one exception needs. Since 9 is the only exception, a conditional that names it is the clearest form.

Both callers pass a minute between 0 and 59. `dt.Minute` is always in that range. The checker calls the method only after it has already rejected minutes outside 0 to 59. So the method never sees a negative value, and `minute % 10` is never negative. For digits 0 to 8 the old and new code give the digit itself. For 9 both give 2. Minute 12 gives 2 under both, and minute 19 gives 2 under both.

The freshness check currently does this: it takes `DateTime.UtcNow` into `dt` and builds `dtTokenBase` from `dt.Year`, `dt.Month`, `dt.Day`, `dt.Hour` and the parsed minute and second. If that instant is later than `dt`, it calls `AddHours(-1)`. Then it takes `dt.Subtract(dtTokenBase).TotalSeconds`. Year, month, day and hour are copied in only to be cancelled out by the subtraction. The token carries a position within the hour and nothing else. The hour-back step really means "wrap around the hour", but it is written as date arithmetic. Near midnight or at month end, `AddHours(-1)` also crosses into the previous day, which makes the code look more fragile than it is.

I will state that directly in a second private helper, `SecondsSinceMinuteAndSecond`. It takes the current instant's offset into its hour as `new TimeSpan(now.Ticks % TimeSpan.TicksPerHour)` and the base's offset as `new TimeSpan(0, minute, second)`. It subtracts the two. If the result is negative, it adds `TimeSpan.FromHours(1)`. It returns `TotalSeconds`.

The two versions give the same number. DateTime ticks count from midnight of the first day, and every hour holds exactly `TicksPerHour` ticks. So `now.Ticks % TimeSpan.TicksPerHour` is the minute, second and fraction of the current instant. The old `dtTokenBase` has the same hour as `dt`, so its ticks differ from `dt`'s ticks by exactly the difference between the two offsets. That difference is the TimeSpan the old code built. The old `dtTokenBase > dt` is true exactly when the base offset is larger than the current offset, which is exactly when the new difference is negative. In that case the old code adds one hour through `AddHours(-1)` and the new code adds `TimeSpan.FromHours(1)`. The resulting TimeSpan has the same ticks, so `TotalSeconds` gives the same double. The comparison with `_allowedTimeoutSeconds` is unchanged.

Here is the case from the existing comment. Base 59500 is checked at 00:00:10. The old code builds 00:59:50 today, finds it later than now, moves it to 23:59:50 the day before, and gets 20 seconds. The new code takes a current offset of 10 seconds and a base offset of 3590 seconds. The difference is -3580, and adding an hour gives 20. I rewrite that comment so it talks about positions in the hour instead of a DateTime moved back. I keep the note that the tenths digit is ignored, because neither version uses it.

Two edge cases matter. First, a base equal to the current second: the old code does not count an equal instant as later, and the new code does not wrap a zero or positive difference. Both give only the fraction of the current second, well inside the window. Second, a base one second ahead of now: the old code moves it back an hour and gets 3599 seconds, and the new code wraps -1 to 3599. Both reject it at the default 60 seconds. The helper's result always lies from 0 up to just under 3600 seconds, and its summary says so.

Once the helper exists, the local `dt` in the checker is only needed to pass `DateTime.UtcNow` into it, so I pass the call directly. The parsing above stays as it is: the length check, the four `TryParse` calls, the `Substring` slices and the range check on minutes and seconds. Rebuilding minutes and seconds from the parsed integer might look neater. But `Int32.TryParse` accepts surrounding whitespace, so a base such as "1234 " would split differently, and that would change which tokens pass. The public surface does not change. `TokenBase`, `Token`, `TokenSingleString`, `TokenBase5` and both `IsValidToken` overloads keep their signatures and results, so `Tokenizer` continues to get the same strings and the same answers.

A test should check that the shift produced for every minute from 0 to 59 equals the minute's last digit with 9 replaced by 2, and that 12:34.5 still gives base 12345 and token 3086. For the time check, with a controllable current instant, it should check three cases: base 59500 at 00:00:10 gives 20 seconds; a base one second ahead gives 3599 seconds and is rejected; and an equal second is accepted. A token whose shift does not match its base's minute should still be refused before the time is looked at.

@@ -34,17 +34,23 @@
             return date.ToString("mmssf");
         }
 
+        /// <summary>
+        /// The right shift applied to a token base made in the given minute (0 to 59): the minute's
+        /// last digit, except that 9 becomes 2, so it ranges 0 to 8.
+        /// </summary>
+        private static int ShiftForMinute(int minute)
+        {
+            int lastDigit = minute % 10;
+            return lastDigit == 9 ? 2 : lastDigit;
+        }
+
         private void init_instance()
         {
             DateTime dt = DateTime.UtcNow;
             _tokenBase = TokenBase5(dt);
             int tokenBase = Int32.Parse(_tokenBase);
-            // The shift is the minute's last digit, except that 9 becomes 2, so it ranges 0 to 8;
             // e.g. 12:34.5 gives base 12345, shift 2 and token 3086.
-            int shift = dt.Minute % 10;
-            if (shift > 8)
-                shift %= 7;
-            _token = (tokenBase >> shift).ToString();
+            _token = (tokenBase >> ShiftForMinute(dt.Minute)).ToString();
         }
         #endregion
 
@@ -107,20 +113,26 @@
 
             // Same shift rule as init_instance, so a token only matches when checked against the
             // minute it was made in.
-            int shift = minutesFromTokenBase % 10;
-            if (shift > 8)
-                shift %= 7;
-            if ((parsedTokenBase >> shift) != parsedToken) return false;
+            if ((parsedTokenBase >> ShiftForMinute(minutesFromTokenBase)) != parsedToken) return false;
 
-            DateTime dt = DateTime.UtcNow;
-            // The tenths digit is ignored here; e.g. base 59500 checked at 00:00:10 becomes
-            // 00:59:50, is moved back one hour, and counts as 20 seconds old.
-            DateTime dtTokenBase = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, minutesFromTokenBase, secondsFromTokenBase);
-            // A token base later than now in this hour was made in the previous hour.
-            if (dtTokenBase > dt)
-                dtTokenBase = dtTokenBase.AddHours(-1);
-            double secondsPassed = dt.Subtract(dtTokenBase).TotalSeconds;
+            // The tenths digit is ignored here; e.g. base 59500 checked at 00:00:10 lies 59:50 into
+            // the hour against 00:10, so it belongs to the previous hour and counts as 20 seconds old.
+            double secondsPassed = SecondsSinceMinuteAndSecond(minutesFromTokenBase, secondsFromTokenBase, DateTime.UtcNow);
             return secondsPassed <= _allowedTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Seconds from the given minute and second of the hour up to now. A point later than now
+        /// in the hour was in the previous hour, so the result lies from 0 up to just under 3600.
+        /// </summary>
+        private static double SecondsSinceMinuteAndSecond(int minute, int second, DateTime now)
+        {
+            TimeSpan nowInHour = new TimeSpan(now.Ticks % TimeSpan.TicksPerHour);
+            TimeSpan thenInHour = new TimeSpan(0, minute, second);
+            TimeSpan passed = nowInHour - thenInHour;
+            if (passed < TimeSpan.Zero)
+                passed += TimeSpan.FromHours(1);
+            return passed.TotalSeconds;
         }
         #endregion
     }
